A script made rerunnable gets protection only for its one main CREATE. When a table script also creates indexes, or adds named constraints through ALTER TABLE, those statements go out as written, so a second run fails on objects that already exist.

Such indexes, columnstore ones included, and named constraints should be created only when missing, in any script the method already changes. An existing index or constraint is then left alone, even if its definition differs. Indexes with DROP_EXISTING = ON, unnamed constraints, and ALTER TABLE statements that also add columns should stay as written.

MakeScriptRerunnable promises in its summary to make the script's CREATE statement safe to run again, and it keeps that promise literally: one statement, one guard. The loop that rebuilds the text appends prefix when i equals statement.FirstTokenIndex, and every other token is copied through as token.Text, apart from the one CREATE that may become ALTER. Anything else the script does to the object is therefore emitted exactly as it was written.

For tables that is rarely enough. A table script commonly carries its indexes and foreign keys as separate statements after the CREATE TABLE. On the second run the guarded CREATE TABLE is skipped, and then the first CREATE INDEX fails because the index is already there. The method has returned true by then, so the caller believes the script can be repeated when it cannot.

Take a script with CREATE TABLE dbo.Orders, a GO, and CREATE INDEX IX_Orders_Date ON dbo.Orders (OrderDate). Under the present lines the second statement comes out unchanged, and a rerun stops there. Under the new ones it is preceded by IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[Orders]') AND name = N'IX_Orders_Date'). The first run creates the index and the second passes over it. An ALTER TABLE dbo.Orders that adds FK_Orders_Customer likewise gets IF OBJECT_ID(N'[dbo].[FK_Orders_Customer]') IS NULL in front of it.

The text loop needs to know about several insertion points instead of one. I keep prefix as the switch produces it and place it in a dictionary keyed by token index, then add one entry for each further statement that has a guard. The loop looks up the current index and appends what it finds. The token position is already how the main guard is placed, so comments and layout survive just as they do now. Changing the syntax tree and generating the script afresh would probably lose both, which is why I stay with tokens.

The statements to examine are the same top-level ones that the USE check already walks, so I collect them once into a list and use it for both. Staying at the top level matters. An index created inside a procedure body, or inside an IF the author has written, is not a batch-level statement, so it is not touched. An author's own guard does not get a second one wrapped around its contents.

An index name is unique only within its table, and an index is not a schema object of its own, so OBJECT_ID cannot find it. The check has to go through sys.indexes with both the owner and the name. Constraints are schema objects that live in the schema of their table, so OBJECT_ID works for them, provided the name is qualified with the table's schema. That is why _quoted and _literal gain a form taking a schema identifier and a name identifier. The existing form delegates to it, so bracket and quote escaping remain in one place, and an absent schema still yields just the bracketed name.

DROP_EXISTING = ON is the trap. Such a CREATE INDEX requires the index to be there and rebuilds it, so it can already be repeated. A check for absence would invert it: skipped whenever it could work, and run only when it must fail. I look for that option in the on state and leave those statements alone. With the option off, the statement behaves like any other and is guarded. Columnstore indexes have their own statement type but carry the same option list, so the same test serves them.

One ALTER TABLE can add several constraints. It succeeds or fails as a whole, so normally all of them exist or none do. I join the checks with OR, meaning the statement is skipped only when every constraint is present. If someone has dropped one of two by hand, the statement runs and the server reports the clash on the other. With AND the script would pass quietly while a constraint was missing, and I prefer the visible failure.

Some additions have no dependable check. An unnamed constraint receives a name from the server, so there is nothing to look up. A statement that adds columns as well would need a different test, and judging it by its constraints alone could skip a column that is missing. In both cases the guard is null and the text goes out as it does today. That leaves a gap, but an honest one, since the rerun still fails where it failed before.

Views need a thought too, since an indexed view has its CREATE INDEX in a later batch. Altering the view drops its indexes, and dropping and recreating it obviously does as well. The new check is evaluated when the script reaches the index, after the view has been changed, so it finds the index absent and creates it again. Deciding this ahead of time would be wrong; deciding it in the emitted SQL is right.

The return value keeps its meaning. A script with no CREATE that the switch accepts still leaves through return false, before any of the new work, and hands back the script as parsed. I say so in the summary, because a reader could otherwise expect a script of nothing but indexes to be handled. The constructor takes an ITransactSqlScriptParser and an ITransactSqlWriter and is resolved through the container, and nothing here affects that.

A test should feed in a table with an index and a foreign key, and assert that each statement has its own check in front and that the table's guard is still there. Further cases should pin down that DROP_EXISTING = ON, an unnamed constraint and a mixed column addition come through unchanged, that two named constraints are joined with OR, and that an apostrophe in an index name is doubled. Running the result twice against a real database would be the most convincing check of all.

@@ -15,14 +15,17 @@
         /// Makes the script's CREATE statement safe to run again. A CREATE TABLE is guarded by an
         /// existence check. A CREATE of a procedure, view or function becomes an ALTER: with
         /// createIfNotExists a stub is created first when the object is missing, otherwise the
-        /// object is dropped when it exists and created again (as a trigger always is). Returns
-        /// false, with the script as parsed, when there is no such CREATE to change; a USE
+        /// object is dropped when it exists and created again (as a trigger always is). Indexes
+        /// and named constraints that the same script adds in statements of their own get an
+        /// existence check each. Returns false, with the script as parsed, when there is no such
+        /// CREATE of an object to change, whatever indexes the script adds; a USE
         /// statement stops with an error, since the script must run in its own database.
         /// </summary>
         public bool MakeScriptRerunnable(TextReader reader, SqlDsp sqlDsp, bool createIfNotExists, out TSqlScript changedObject)
         {
             changedObject = _transactSqlScriptParser.ParseScriptFragment(reader, sqlDsp);
-            var useStatement = changedObject.Batches.SelectMany(b => b.Statements).OfType<UseStatement>().FirstOrDefault();
+            var statements = changedObject.Batches.SelectMany(b => b.Statements).ToList();
+            var useStatement = statements.OfType<UseStatement>().FirstOrDefault();
             if (useStatement != null)
             {
                 throw new VersioningEngineException(string.Format(Resources.IncorrectDbContextError, useStatement.DatabaseName.Value));
@@ -55,12 +58,22 @@
                     return false;
             }
 
+            var guards = new Dictionary<int, string> { [statement.FirstTokenIndex] = prefix };
+            foreach (var followUp in statements)
+            {
+                var followUpGuard = _followUpGuard(followUp);
+                if (followUpGuard != null)
+                {
+                    guards.Add(followUp.FirstTokenIndex, followUpGuard);
+                }
+            }
+
             var text = new StringBuilder();
             for (var i = 0; i < changedObject.ScriptTokenStream.Count; i++)
             {
-                if (i == statement.FirstTokenIndex)
+                if (guards.TryGetValue(i, out var guard))
                 {
-                    text.Append(prefix);
+                    text.Append(guard);
                 }
                 var token = changedObject.ScriptTokenStream[i];
                 text.Append(createToAlter && i == statement.FirstTokenIndex && token.TokenType == TSqlTokenType.Create ? "ALTER" : token.Text);
@@ -68,6 +81,24 @@
 
             changedObject = _transactSqlScriptParser.ParseScript(text.ToString(), sqlDsp);
             return true;
+        }
+
+        /// <summary>
+        /// The existence check to put before a statement that adds an index or named constraints,
+        /// or null when the statement does neither or has to stay as written.
+        /// </summary>
+        private static string _followUpGuard(TSqlStatement statement)
+        {
+            switch (statement)
+            {
+                case CreateIndexStatement index when !_dropsExisting(index.IndexOptions):
+                    return _indexGuard(index.OnName, index.Name);
+                case CreateColumnStoreIndexStatement columnStore when !_dropsExisting(columnStore.IndexOptions):
+                    return _indexGuard(columnStore.OnName, columnStore.Name);
+                case AlterTableAddTableElementStatement table:
+                    return _constraintGuard(table.SchemaObjectName, table.Definition);
+            }
+            return null;
         }
 
         /// <summary>
@@ -96,17 +127,49 @@
             return "() RETURNS int AS BEGIN RETURN 0 END";
         }
 
-        private static string _quoted(SchemaObjectName name)
+        /// <summary>
+        /// DROP_EXISTING = ON needs the index to be there, so a check for its absence would be wrong.
+        /// </summary>
+        private static bool _dropsExisting(IEnumerable<IndexOption> options)
+        {
+            return options.OfType<IndexStateOption>().Any(o => o.OptionKind == IndexOptionKind.DropExisting && o.OptionState == OptionState.On);
+        }
+
+        private static string _indexGuard(SchemaObjectName owner, Identifier index)
+        {
+            return $"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'{_literal(owner)}') AND name = N'{index.Value.Replace("'", "''")}')\r\n";
+        }
+
+        /// <summary>
+        /// Skips the statement only when all its constraints exist. Null when it adds columns too
+        /// or a constraint has no name to look for.
+        /// </summary>
+        private static string _constraintGuard(SchemaObjectName table, TableDefinition added)
+        {
+            var constraints = added.TableConstraints;
+            if (added.ColumnDefinitions.Count > 0 || constraints.Count == 0 || constraints.Any(c => c.ConstraintIdentifier == null))
+            {
+                return null;
+            }
+            var missing = constraints.Select(c => $"OBJECT_ID(N'{_literal(table.SchemaIdentifier, c.ConstraintIdentifier)}') IS NULL");
+            return "IF " + string.Join(" OR ", missing) + "\r\n";
+        }
+
+        private static string _quoted(SchemaObjectName name) => _quoted(name.SchemaIdentifier, name.BaseIdentifier);
+
+        private static string _quoted(Identifier schema, Identifier name)
         {
             var parts = new List<string>();
-            if (name.SchemaIdentifier != null)
+            if (schema != null)
             {
-                parts.Add(name.SchemaIdentifier.Value);
+                parts.Add(schema.Value);
             }
-            parts.Add(name.BaseIdentifier.Value);
+            parts.Add(name.Value);
             return string.Join(".", parts.Select(p => "[" + p.Replace("]", "]]") + "]"));
         }
 
-        private static string _literal(SchemaObjectName name) => _quoted(name).Replace("'", "''");
+        private static string _literal(SchemaObjectName name) => _literal(name.SchemaIdentifier, name.BaseIdentifier);
+
+        private static string _literal(Identifier schema, Identifier name) => _quoted(schema, name).Replace("'", "''");
     }
 }
